Each numeric setting of the ping quality watch has its default and allowed range written out twice: once for the form field and once where the runtime reads the stored value. A comment there even admits the repetition. Someone who changes one side and misses the other gets a form that promises one thing and a check that does another. Each setting should have its key, default and limits stated in a single place that both sides follow. Nothing users see or have stored may change, including which stored values are capped at the top and which are not.

The form fields and the runtime each carry their own copy of the same facts. The Probes field says default "10", minimum 2, maximum 50, and the runtime constructor says `Math.Clamp(s.Int("Probes", 10), 2, 50)`. TimeoutMs and MaxLossPercent follow the same pattern, while MaxLatencyMs and ConsecutiveChecks repeat the key, the default and the lower limit. The comment above the reads says outright that the clamps repeat the field ranges. Nothing ties the two copies together except the care of whoever touches them next.

The values agree today, so this is not a wrong result, only an easy way to get one. If someone raises the maximum for Probes to 100 in the field and forgets the constructor, the form accepts 80 and the check quietly sends 50. A mistyped key on one side is just as quiet, because the second argument to `s.Int` is probably what comes back when the key isn't found. Neither slip is a compile error.

I want one small value per setting that holds the key, default, minimum and maximum, and have both the field and the constructor take their numbers from it. Plain constants would also work, but that means up to four names for each of five settings, and the clamp expression would still be spelled out for every read. A nested record called `NumberSetting` keeps the four facts together and gives the reading logic a home. It belongs in the watch type, next to `GapBetweenProbes`, which the runtime already takes from there. It can be internal, since only the two classes need it.

The two styles of reading are the part I must not flatten. Probes, TimeoutMs and MaxLossPercent are held between both limits. MaxLatencyMs and ConsecutiveChecks are only held at the bottom, with `Math.Max`, even though their fields state maximums of 60000 and 100. It is tempting to run all five through one clamp, but that would change what an out-of-range stored value does, and this is meant to be a pure tidy-up. So the record gets two methods: `Clamp` applies both limits, and `AtLeastMin` applies only the lower one and says so in its comment.

Checking with values: a stored Probes of 1 gives `Math.Clamp(1, 2, 50)`, which is 2, and `Probes.Clamp(s)` evaluates the same expression with the same numbers, so it is still 2. A stored ConsecutiveChecks of 250 gives `Math.Max(1, 250)` today, so the latch is built with 250. Through `AtLeastMin` it is again 250, whereas a shared clamp would have turned it into 100. A MaxLatencyMs of 0 stays 0 both ways, which matters because the field's hint says 0 turns the latency check off.

The field takes its default as text while the runtime needs a number. I store the number and derive the text with the invariant culture, so 1000 still comes out as "1000" with no separators. That needs the `System.Globalization` import. The minimum and maximum are passed to the field as integers, just as the literals are now. I leave the labels and hints inside `GetInfo`, because the runtime has no use for them and they are not duplicated.

The keys stay character for character the same, since saved watches probably depend on them. The constructor's signature is unaffected, so the network rule tests, which build `PingQualityRuntime` from a config, a fake ping function and a zero gap, go on compiling and get the same behaviour. The comment about repeated ranges becomes false and has to be reworded, and the one about the lower bound should now cover both settings that are read that way.

A test worth having would pin the field list from `GetInfo` to the current defaults and limits, so the derived text is covered. A second one should store a Probes of 1, count the calls to the fake ping function and expect 2. A third should store a ConsecutiveChecks above 100 and confirm that no alert is raised on the hundredth poor check, which guards the missing upper cap against a well-meant unification later.

@@ -6,6 +6,7 @@
  * over-limit verdict goes to an alert latch, which decides whether this check raises an email,
  * clears one, or only reports status.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using NotifyMeWhen.Monitoring;
@@ -26,6 +27,24 @@
 
     /// <summary>The pause between probes.</summary>
     public static readonly TimeSpan GapBetweenProbes = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>One numeric setting, shared by its form field and the runtime that reads it.</summary>
+    internal sealed record NumberSetting(string Key, int Default, int Min, int Max)
+    {
+        public string DefaultText => Default.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>The stored value, held between Min and Max.</summary>
+        public int Clamp(WatchSettings s) => Math.Clamp(s.Int(Key, Default), Min, Max);
+
+        /// <summary>The stored value, raised to Min when it is lower. Max is not applied.</summary>
+        public int AtLeastMin(WatchSettings s) => Math.Max(Min, s.Int(Key, Default));
+    }
+
+    internal static readonly NumberSetting Probes = new("Probes", Default: 10, Min: 2, Max: 50);
+    internal static readonly NumberSetting TimeoutMs = new("TimeoutMs", Default: 1000, Min: 100, Max: 10000);
+    internal static readonly NumberSetting MaxLossPercent = new("MaxLossPercent", Default: 20, Min: 1, Max: 100);
+    internal static readonly NumberSetting MaxLatencyMs = new("MaxLatencyMs", Default: 150, Min: 0, Max: 60000);
+    internal static readonly NumberSetting ConsecutiveChecks = new("ConsecutiveChecks", Default: 2, Min: 1, Max: 100);
 
     public string Type => "ping.quality";
 
@@ -39,12 +58,12 @@
         Fields: new List<WatchField>
         {
             new("Host", "Host name or IP address", Required: true),
-            new("Probes", "Pings per check", "Number", Default: "10", Min: 2, Max: 50),
-            new("TimeoutMs", "Wait for each reply (ms)", "Number", Default: "1000", Min: 100, Max: 10000),
-            new("MaxLossPercent", "Alert at packet loss of (%)", "Number", Default: "20", Min: 1, Max: 100),
-            new("MaxLatencyMs", "Alert when the average reply is slower than (ms)", "Number", Default: "150", Min: 0, Max: 60000,
+            new(Probes.Key, "Pings per check", "Number", Default: Probes.DefaultText, Min: Probes.Min, Max: Probes.Max),
+            new(TimeoutMs.Key, "Wait for each reply (ms)", "Number", Default: TimeoutMs.DefaultText, Min: TimeoutMs.Min, Max: TimeoutMs.Max),
+            new(MaxLossPercent.Key, "Alert at packet loss of (%)", "Number", Default: MaxLossPercent.DefaultText, Min: MaxLossPercent.Min, Max: MaxLossPercent.Max),
+            new(MaxLatencyMs.Key, "Alert when the average reply is slower than (ms)", "Number", Default: MaxLatencyMs.DefaultText, Min: MaxLatencyMs.Min, Max: MaxLatencyMs.Max,
                 Hint: "0 turns the latency check off."),
-            new("ConsecutiveChecks", "Must be true for (checks in a row)", "Number", Default: "2", Min: 1, Max: 100,
+            new(ConsecutiveChecks.Key, "Must be true for (checks in a row)", "Number", Default: ConsecutiveChecks.DefaultText, Min: ConsecutiveChecks.Min, Max: ConsecutiveChecks.Max,
                 Hint: "Alerts once when the connection has been poor this many checks in a row, and once when "
                     + "it recovers."),
         },
@@ -101,14 +120,14 @@
     {
         var s = new WatchSettings(config);
         _host = s.Str("Host");
-        // These clamps repeat the field ranges, so out-of-range stored settings still give usable
-        // values. For example, Probes = 1 becomes 2.
-        _probes = Math.Clamp(s.Int("Probes", 10), 2, 50);
-        _timeoutMs = Math.Clamp(s.Int("TimeoutMs", 1000), 100, 10000);
-        _maxLoss = Math.Clamp(s.Int("MaxLossPercent", 20), 1, 100);
-        // Only a lower bound is applied here; 0 keeps the latency check off.
-        _maxLatency = Math.Max(0, s.Int("MaxLatencyMs", 150));
-        _latch = new AlertLatch(Math.Max(1, s.Int("ConsecutiveChecks", 2)));
+        // The field ranges are applied again here, so out-of-range stored settings still give
+        // usable values. For example, Probes = 1 becomes 2.
+        _probes = PingQualityWatchType.Probes.Clamp(s);
+        _timeoutMs = PingQualityWatchType.TimeoutMs.Clamp(s);
+        _maxLoss = PingQualityWatchType.MaxLossPercent.Clamp(s);
+        // Only the lower bound is applied to these two; a latency limit of 0 keeps that check off.
+        _maxLatency = PingQualityWatchType.MaxLatencyMs.AtLeastMin(s);
+        _latch = new AlertLatch(PingQualityWatchType.ConsecutiveChecks.AtLeastMin(s));
         _ping = ping ?? SendOne;
         _gap = gap ?? PingQualityWatchType.GapBetweenProbes;
     }
